Workspace and organization invites always stop working one day after they are created, and the code that asks for the invite has no say in it. That is short for someone invited on a Friday afternoon, and too long where an invite should lapse within the hour. Let the caller choose how long an invite stays valid, for both kinds of invite. Callers that say nothing must keep getting one day, and existing calls must compile as they are. A length of zero or less makes no sense for an invite and should be refused with a clear argument error.

Both invite methods finish the same way today. They serialize the envelope with `JsonConvert.SerializeObject` and hand the text to `DataProtectionHelpers.Protect` together with the `GetDataContentPurpose` purpose, `TimeSpan.FromDays(1)` and the provider. The one day is a literal inside each method and none of the parameters influences it, so a caller who wants a longer or shorter invite has no way to ask for one.

The lifetime is a property of the invitation and not of the protection mechanism, so the code that issues the invite is the right one to choose it. I add an optional last parameter, `TimeSpan? validFor = null`, to both public methods. Null means one day. The workspace call in `FilesystemService` passes five positional arguments ending in the provider, so it still binds and still gets one day. The organization call in `OrganizationService` is positional from its start too, and the same should hold there.

I prefer a nullable `TimeSpan` to a whole number of days, because `Protect` already takes a `TimeSpan` and an invite that lasts an hour is as reasonable as one that lasts a week. It has to be nullable for a practical reason as well: `TimeSpan.FromDays(1)` is not a compile-time constant and cannot be a default parameter value. Using `default(TimeSpan)` as the marker for "not given" would make zero mean one day, which would hide exactly the mistake I want to catch.

With the lifetime variable, each method would need the same fallback and the same check in front of the same `Protect` call. Those closing lines are already duplicated, and adding a rule to both copies invites them to drift apart. So I move the last step into one private method, `ProtectInvitePayload`, which settles the lifetime, serializes and protects. It takes the envelope as `object`, which is what `SerializeObject` accepts anyway, so the two differently typed envelopes go through it without a generic parameter and the JSON text is produced by the same call as before.

The values to refuse are zero and anything below it. Such a span describes an invite that is dead before the mail leaves, and the invited person would be the first to find out. The shared method throws an `ArgumentOutOfRangeException` that names `validFor` and carries the rejected value, and it does so before serializing or protecting anything. The fallback of one day always passes this check, so calls that leave the argument out cannot run into the new exception.

I set no upper limit. Nothing in these lines suggests a longest sensible invite, and inventing one would be a policy decision that belongs with whoever issues them. A span as extreme as `TimeSpan.MaxValue` probably fails inside `Protect` when an expiry date is worked out from it, but that is a programming error and I see no gain in translating it here.

Two inputs show the difference. Take a workspace invite created on Friday at 17:00 UTC. Under the present lines `Protect` receives 24 hours whatever the caller wants, so the invite lapses on Saturday at 17:00. Under the new lines the same call without the extra argument still hands over 24 hours, while passing `TimeSpan.FromDays(7)` hands over seven days and the invite lasts until the following Friday at 17:00. Passing `TimeSpan.Zero` cannot even be expressed today; afterwards it raises the argument error and no payload is returned.

The chosen length is not written into the envelope. It only goes to `Protect`, so the payload keeps its present shape and the side that reads it needs no new field. What still has to be checked is whether that side applies an age limit of its own, for instance from the creation time in the envelope; if it does, a longer lifetime chosen here would be cut short there. The comment at the top of the file states a fixed one-day span and speaks of each method building an envelope, so it has to be reworded to match.

A test should pin down the default first: with the argument left out, both methods give a payload that expires after one day. Then a custom length should be honoured by both, most easily with a very short span that opens at once and no longer opens after it has passed. Last, zero and a negative span should throw `ArgumentOutOfRangeException` with `validFor` as the parameter name, again for both methods, so that neither can later slip past the shared step.

@@ -1,9 +1,10 @@
 /*
- * Builds protected invite payloads for workspace and organization invitations. Each method wraps
- * its invite data in a DataModel envelope with its DataActions value, a fresh ActionId, the UTC
- * creation time, the sub-instance and the user. It serializes the envelope to JSON with Newtonsoft
- * and passes the text to DataProtectionHelpers.Protect with the GetDataContentPurpose purpose and
- * a one-day TimeSpan. The string returned is whatever Protect produces.
+ * Builds protected invite payloads for workspace and organization invitations. Each public method
+ * wraps its invite data in a DataModel envelope with its DataActions value, a fresh ActionId, the
+ * UTC creation time, the sub-instance and the user. The envelope is then serialized to JSON with
+ * Newtonsoft and passed to DataProtectionHelpers.Protect with the GetDataContentPurpose purpose
+ * and the lifetime of the invite. The caller may choose that lifetime through validFor; without it
+ * an invite is valid for one day. The string returned is whatever Protect produces.
  */
 using ValdeRo.Config.Utils;
 using Quaratia.DataProtection;
@@ -20,7 +21,8 @@
             Guid subInstanceId,
             string userEmail,
             ValdeRo.Model.NH.Filesystem filesystem,
-            IServiceProvider provider)
+            IServiceProvider provider,
+            TimeSpan? validFor = null)
         {
             // ActionId is a new Guid on every call, so two invites for the same user and workspace
             // still differ. Only the workspace's Id and Name are copied from filesystem.
@@ -39,13 +41,7 @@
                 },
             };
 
-            var unprotectedContent = JsonConvert.SerializeObject(data);
-
-            return DataProtectionHelpers.Protect(
-                unprotectedContent,
-                ValdeRo.Constants.AxConstants.GetDataContentPurpose,
-                TimeSpan.FromDays(1),
-                provider);
+            return ProtectInvitePayload(data, validFor, provider);
         }
 
         public static string GetNewUserOrganizationInvitationPayload(
@@ -53,7 +49,8 @@
             Guid httpContextSubInstanceId,
             Guid organizationId,
             string userEmail,
-            IServiceProvider provider)
+            IServiceProvider provider,
+            TimeSpan? validFor = null)
         {
             // Same envelope as the workspace invite, but the data holds only the email and
             // organization id. The sub-instance comes from the httpContextSubInstanceId argument.
@@ -71,13 +68,34 @@
                 },
             };
 
+            return ProtectInvitePayload(data, validFor, provider);
+        }
+
+        // Shared last step of both invites. A null validFor means the default of one day. Zero or
+        // a negative span would give an invite that has expired before it is sent, so it is
+        // rejected before anything is serialized or protected.
+        private static string ProtectInvitePayload(
+            object data,
+            TimeSpan? validFor,
+            IServiceProvider provider)
+        {
+            var lifetime = validFor ?? TimeSpan.FromDays(1);
+
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(validFor),
+                    lifetime,
+                    "An invite must stay valid for a positive length of time.");
+            }
+
             var unprotectedContent = JsonConvert.SerializeObject(data);
 
             return DataProtectionHelpers.Protect(
-                 unprotectedContent,
-                 ValdeRo.Constants.AxConstants.GetDataContentPurpose,
-                 TimeSpan.FromDays(1),
-                 provider);
+                unprotectedContent,
+                ValdeRo.Constants.AxConstants.GetDataContentPurpose,
+                lifetime,
+                provider);
         }
     }
 }
